Two popped branches on a pasted route can be judged to overlap, or to lie ahead of one another on the main route, purely because of floating-point rounding. This happens when their main-route points practically coincide, or when the compared directions are perpendicular. Both judgements should be false unless there is a clearly positive component, so that pasting the same layout always gives the same result.

Both judgements come down to the sign of ComponentsOfVector compared against exactly zero. IsOverLap rejects the pair when the component between the two direction vectors is <= 0, and IsNearConnectRoute accepts it when the component is > 0. Exact zero is treated as "no", which is clearly the intent, but computed coordinates rarely land on exact zero. A perpendicular pair can come out a hair above it and then counts as a positive answer.

IsNearConnectRoute has a second problem, because it normalises the offset between the two OnPoint values before testing it. Say this DirectionVector is (1, 0, 0) and the points differ by (1e-12, 0, 0). The unit vector is (1, 0, 0), the component is 1 and the method returns true. Flip the offset to (-1e-12, 0, 0) and it returns false. The points are the same for any practical purpose, yet normalising blows the rounding error up to full length, so a tolerance on the component alone cannot catch it. The points have to be compared with IsNear before UnitVector is taken. Both offsets then give false, provided IsNear's own tolerance is wider than 1e-12, which it almost certainly is but should be checked. This also keeps coincident points from being normalised at all.

For the perpendicular case, take direction vectors (1, 0, 0) and (6.1e-17, 1, 0), the sort of value a rotation by ninety degrees leaves behind. The component is about 6.1e-17, so once the move vector checks pass, IsOverLap currently reports an overlap. With a threshold of 1e-9 it reports none. Two vectors of (1, 0, 0) still give 1 and still overlap, and opposed vectors are still rejected. I want both methods to share one private helper, because they ask the same question and two separate thresholds could drift apart.

I considered normalising the direction vectors too, which would make the threshold purely angular. But a zero-length direction vector simply yields a zero component today, and I would have to check how UnitVector treats it before relying on it there. An absolute 1e-9 sits well above rounding error for unit vectors and well below any meaningful component, assuming direction vectors are of ordinary length. A NaN component, which currently slips past the <= 0 test in IsOverLap, also becomes "no overlap", and that is the safer answer.

Signatures stay as they are, and Paste.cs, which builds these records and keeps a list of overlapping items, needs no change. Tests should pin down coincident points and tiny offsets in both directions returning false from IsNearConnectRoute, and a clearly forward offset returning true. For IsOverLap, with matching move vectors, they should cover parallel, opposed, exactly perpendicular and almost perpendicular directions, with only the parallel pair overlapping.

@@ -104,9 +104,9 @@
 
             // Reached only if the move vectors pass: IsSameDirection when both flags are 0,
             // otherwise the looser IsParallel, even if just one flag is non-zero. Overlap then
-            // also needs a positive ComponentsOfVector between the direction vectors, and zero
-            // counts as no overlap.
-            if (this.DirectionVector.ComponentsOfVector(info.DirectionVector) <= 0)
+            // also needs a clearly positive component between the direction vectors, so
+            // perpendicular directions count as no overlap even with rounding error.
+            if (!HasPositiveComponent(this.DirectionVector, info.DirectionVector))
             {
                 // オーバーラップしない
                 return false;
@@ -123,17 +123,37 @@
         /// <returns></returns>
         public bool IsNearConnectRoute(PastePopInRouteInfo info)
         {
+            // Coincident intersections have no usable direction: normalising the tiny offset
+            // would turn rounding error into a full-length vector.
+            if (info.OnPoint.IsNear(this.OnPoint))
+            {
+                // 近くない
+                return false;
+            }
+
             // The unit vector points from this intersection toward the other's; the result is true
-            // only when it has a positive ComponentsOfVector with this DirectionVector, and zero
-            // gives false.
+            // only when it has a clearly positive component along this DirectionVector.
             Point direction = (info.OnPoint - this.OnPoint).UnitVector();
-            if (direction.ComponentsOfVector(this.DirectionVector) > 0)
+            if (HasPositiveComponent(direction, this.DirectionVector))
             {
                 // 近い
                 return true;
             }
             // 近くない
             return false;
+        }
+
+        /// <summary>
+        /// ベクトル成分が誤差を超えて正であるかの判定
+        /// </summary>
+        /// <param name="vector">判定するベクトル</param>
+        /// <param name="target">基準のベクトル</param>
+        /// <returns></returns>
+        private static bool HasPositiveComponent(Point vector, Point target)
+        {
+            // 誤差の許容値
+            const double tolerance = 1.0e-9;
+            return vector.ComponentsOfVector(target) > tolerance;
         }
 
         /// <summary>
